Non-important item interactions fire all of their effects at the moment the item is used. Objects are toggled, rigidbodies are released, the sound plays and the dialogue trigger is disabled before any of the configured animations has even started. For something like a crowbar prying open a board, the result appears before the action that causes it. Designers need a per-object option to hold those effects until the animation sequence finishes, without having to freeze the player. Existing objects must behave exactly as they do today, and an interaction already in progress should not be started a second time.

Today `InteractItem` has two paths. If `important` is set, `animationTrigger` is on and `animations` has entries, it freezes the player through `PlayerController.instance.canMove = false` and starts `PlayAnimators`. That coroutine plays each animator after its `startTime`. When it reaches the last entry and `important` is set, it waits 0.1 seconds, reads the current state length, waits the rest, re-enables movement and only then calls `TriggerObjects`, `TriggerPhysics`, `TriggerSfx` and `DialogueObjectTrigger.Disable()`. Every other case takes the else branch. There the coroutine may be started, but the four effect calls run in the same frame.

So the only way to get "effects after the animation" is to mark the interaction `important`, and that also locks the player. Those are two separate concerns bundled into one flag. A non-important interaction with animations always shows its result before its animation, which looks wrong for anything that mechanically produces the result.

The finish logic also exists twice, once in the else branch and once inside the loop of `PlayAnimators`. The "wait until the last animation ends" logic is buried in the last loop iteration behind `i == animations.Count - 1 && important`. Adding a second deferred mode on top of that would mean a third copy or a more tangled condition. So I pull the four finishing calls into one private `FinishInteraction` method. I also move the end-of-animation wait into its own coroutine. `PlayAnimators` then takes a flag that says whether to finish the interaction once the last animation is done.

For the designer-facing option I use a small public enum with `Immediately` and `AfterAnimations`, exposed as an inspector field `effectTiming`. The default is `Immediately`, so every existing scene and prefab keeps its current behaviour. An enum reads better in the inspector than another bool among the many already there, and it leaves room for other timings later. The option only matters for non-important interactions. Important ones already defer, and I leave them alone. I considered folding the option into `important` by making the lock optional. But `important` is set by existing content and tests, and its meaning should not change.

The new `InteractItem` first computes whether there is a playable sequence: `animationTrigger && animations.Count > 0`. If the interaction is important and has a sequence, it freezes the player and runs the sequence with finishing enabled, as before. If it is not important, has a sequence, and `effectTiming` is `AfterAnimations`, it runs the sequence with finishing enabled but leaves `canMove` alone. Otherwise it keeps today's behaviour: it starts the animations without finishing if `animationTrigger` is on, then calls `FinishInteraction` right away. The redundant nested `if (animationTrigger)` inside the important branch goes away, because the outer condition already guarantees it.

In `PlayAnimators(bool finishAfter)` the loop now only waits and plays. After the loop, if `finishAfter` is true, it yields on `StartCoroutine(WaitForAnimation(...))` for the last entry. It then restores `canMove` only when `important` is set, and calls `FinishInteraction`. `WaitForAnimation` keeps the exact timing of today's code: a 0.1 second wait, then the current state length of layer 0 minus 0.1, with the same `Debug.Log(end)`. The moment effects fire in the important case does not move. The order also stays the same: movement is restored first, then objects, physics, sound and the dialogue disable.

Deferring the finish creates a window in which the dialogue trigger is still enabled while the sequence plays. That window existed for important interactions already, and the new mode widens its use. If the player uses the item again in that window, a second coroutine would start and, at its end, toggle the objects back and play the sound twice. I add a private `isInteracting` flag. It is set in `InteractItem` right before a finishing sequence starts and cleared after `FinishInteraction` runs, and `InteractItem` returns early while it is set. The immediate path never sets it, so repeated immediate calls behave as today. If the GameObject is deactivated mid-sequence, the coroutine stops and the flag stays set. That matches today, where such an interaction also never finishes.

Here is an example with a non-important board. Animations are A with `startTime` 0.5 and B with `startTime` 1.0, B's clip lasts 2 seconds, `objectTrigger` is on, and `effectTiming` is `AfterAnimations`. Under the present lines the objects toggle at t=0, A plays at 0.5 and B at 1.5. Under the new lines A plays at 0.5 and B at 1.5. The wait then takes 0.1 plus (2 − 0.1), so the objects toggle, physics releases and the sound plays at about 3.5 seconds, and the player can move the whole time. With `effectTiming` left at `Immediately`, the timeline is identical to today.

The existing test configures an important interaction with `animationTrigger` on, then turns `animationTrigger` off and calls `InteractItem`. With the new lines `hasSequence` is false. The call falls through to the immediate branch, skips the coroutine and runs `FinishInteraction`, which makes the same four calls in the same order as before. That test keeps its current result.

A new test should pin down four things. First, with `AfterAnimations` on a non-important object, the listed objects are not toggled right after `InteractItem` but are after the sequence ends. Second, `canMove` is never set to false in that mode. Third, a second `InteractItem` during the sequence toggles nothing extra. Fourth, `AfterAnimations` with an empty `animations` list falls back to immediate effects, so the interaction cannot silently never finish.

Callers only reach `CorrectItem`, `InteractItem` and the public fields, and none of those change shape. The component is probably looked up as a plain `GetComponent<ItemInteraction>()` elsewhere, so the new public field and enum only appear as an extra inspector option. The only visible difference for existing setups is that a repeated `InteractItem` during an important interaction's sequence is now ignored. I also adjust the comment on `important` to say that the lock lasts until the animations finish, since the new option makes the distinction matter.

@@ -13,7 +13,7 @@
     //This is the item this object should trigger when its correct 
     public GameObject itemToInteract;
 
-    public bool important;    // if this object interact with this item, player shouldn't be able to move.
+    public bool important;    // if this object interact with this item, player shouldn't be able to move until the animations finish.
 
     public bool animationTrigger; // if checked, you will be able to add no. of objects that want to play its animation while interacting
     public List<AnimatorTrigger> animations;
@@ -27,6 +27,12 @@
     public bool SfxTrigger;
     public AudioClip SfxSound; 
 
+    // when objects, physics and sfx are triggered for interactions that are not important
+    // (important interactions always trigger them after the animations finish)
+    public EffectTiming effectTiming = EffectTiming.Immediately;
+
+    private bool isInteracting; // true while an animation sequence is running and the interaction is not finished yet
+
     public bool CorrectItem(GameObject go)
     {
         if(itemToInteract == go) {
@@ -36,23 +42,32 @@
     }
 
     public void InteractItem() {
-        if(important && animationTrigger && animations.Count > 0) {
+        if(isInteracting) {
+            return;
+        }
+        bool hasSequence = animationTrigger && animations.Count > 0;
+        if(important && hasSequence) {
             PlayerController.instance.canMove = false;
-            if (animationTrigger)
-            {
-                StartCoroutine(PlayAnimators());
-            }
-
+            isInteracting = true;
+            StartCoroutine(PlayAnimators(true));
+        }
+        else if(hasSequence && effectTiming == EffectTiming.AfterAnimations) {
+            isInteracting = true;
+            StartCoroutine(PlayAnimators(true));
         }
         else {
             if (animationTrigger) {
-                StartCoroutine(PlayAnimators());
+                StartCoroutine(PlayAnimators(false));
             }
-            TriggerObjects();
-            TriggerPhysics();
-            TriggerSfx();
-            GetComponent<DialogueObjectTrigger>().Disable();
+            FinishInteraction();
         }
+    }
+    private void FinishInteraction()
+    {
+        TriggerObjects();
+        TriggerPhysics();
+        TriggerSfx();
+        GetComponent<DialogueObjectTrigger>().Disable();
     }
     private void TriggerPhysics()
     {
@@ -77,22 +92,25 @@
             SoundManager.PlaySound(SfxSound);
         }
     }
-    IEnumerator PlayAnimators() {
+    IEnumerator PlayAnimators(bool finishAfter) {
         for(int i=0; i<animations.Count; i++) {
             yield return new WaitForSeconds(animations[i].startTime);
             animations[i].animator.Play(animations[i].animationName);
-            if(i == animations.Count - 1 &&important) {
-                yield return new WaitForSeconds(0.1f);
-                var end = animations[i].animator.GetCurrentAnimatorStateInfo(0).length - 0.1f;
-                Debug.Log(end);
-                yield return new WaitForSeconds(end);
+        }
+        if(finishAfter && animations.Count > 0) {
+            yield return StartCoroutine(WaitForAnimation(animations[animations.Count - 1]));
+            if(important) {
                 PlayerController.instance.canMove = true;
-                TriggerObjects();
-                TriggerPhysics();
-                TriggerSfx();
-                GetComponent<DialogueObjectTrigger>().Disable();
             }
+            FinishInteraction();
+            isInteracting = false;
         }
+    }
+    IEnumerator WaitForAnimation(AnimatorTrigger trigger) {
+        yield return new WaitForSeconds(0.1f);
+        var end = trigger.animator.GetCurrentAnimatorStateInfo(0).length - 0.1f;
+        Debug.Log(end);
+        yield return new WaitForSeconds(end);
     }
 
     #region STRUCTS
@@ -102,6 +120,11 @@
         public float startTime;
         public string animationName;
     }
+
+    public enum EffectTiming {
+        Immediately,     // objects, physics and sfx trigger as soon as the item is used
+        AfterAnimations  // objects, physics and sfx trigger once the last animation finishes
+    }
     #endregion
 
 }
